Print jobs have only one notification today, and it comes when the job is finished, with a success flag. A host printing many labels cannot show how far a job has got. It also has no typed way to refuse a job before it starts or to stop one part-way. We want typed callbacks for "about to print" and "label N of M sent", and each should be able to say stop.

The Printer region holds three delegate types. `PrinterChangedDelegate` and `PrinterConnectedChangedDelegate` cover the printer itself. `PrintingDelegate` is the only one about the job: it takes the label, the printer, the `AmlFile` and a `bool success`, and its doc calls it "打印完成". So the contract is a single call after the fact. A job can cover a whole `LabelList`, which `GetLabelListDelegate` and `GetLabelListByIndexDelegate` hand out in bulk. Between the start and that last call, a subscriber hears nothing. It cannot drive a progress bar, and it cannot veto or stop the job, because `PrintingDelegate` returns void.

The file already has a general way to return a decision, `ReturnBoolDelegate(object sender, object args)`. I could tell printer code to raise that with an ad-hoc args object. That would lose the typing that every other delegate here keeps. Subscribers would also have to cast and guess what `args` holds. The file's pattern is one signature per event, with the label and printer passed as `ILabel<ILayout>` and `IPrinter`, so I follow that pattern.

I add two typed delegates, both returning bool so that a subscriber can answer. `PrintStartingDelegate` goes at the top of the Printer region, before the printer-change delegates, so it reads first in the order a job runs. It takes the same label, printer and `AmlFile` as `PrintingDelegate`, plus `totalCount`, and returning false means the job is not sent. `PrintProgressDelegate` goes directly after `PrintingDelegate`. It takes the label, the printer, `printedCount` and `totalCount`, and returning false asks the sender to skip the remaining labels. I leave `PrintingDelegate` and its comment untouched. Its one call at the end with `success` is still the completion signal, and existing events keep their types, so nothing that compiles today changes meaning.

Take a job of three labels as an example. Today a subscriber gets one `PrintingDelegate` call, for example with `success` true, and nothing before it. With the new types, a printer that adopts them raises the starting callback with `totalCount` 3. It then raises progress with (1, 3), (2, 3) and (3, 3), and then the existing completion call. If a subscriber returns false at (1, 3), the remaining two labels are not sent. What `success` should then be is the raiser's choice, and I do not fix it in these docs.

The main edge case is multicast. When a bool-returning delegate has several subscribers, only the last return value comes back from a plain invoke. Raisers that want any subscriber to be able to cancel must walk `GetInvocationList`, and the doc comments say "returning false" without promising how several answers combine. A `totalCount` of zero is possible for an empty list. The progress doc says `printedCount` runs from 1 to `totalCount`, so an empty job raises no progress call. These are only types: printer implementations and the interfaces that expose events still have to adopt them. A test should check that a starting subscriber returning false stops the send, and that progress counts rise by one up to the total.

@@ -127,6 +127,18 @@
         #region Printer
 
         /// <summary>
+        /// 打印即将开始
+        /// Raised before the first label of a job is sent to the printer.
+        /// Returning false cancels the job before anything is printed.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="printer"></param>
+        /// <param name="amlFile"></param>
+        /// <param name="totalCount">本次打印的标签总数</param>
+        /// <returns>false 取消打印</returns>
+        public delegate bool PrintStartingDelegate(ILabel<ILayout> label, IPrinter printer, AmlFile amlFile, int totalCount);
+
+        /// <summary>
         /// Either argument may be the printer before or after the switch; the old one comes first.
         /// </summary>
         public delegate void PrinterChangedDelegate(IPrinter oldPrinter, IPrinter newPrinter);
@@ -139,6 +151,17 @@
         /// 打印完成
         /// </summary>
         public delegate void PrintingDelegate(ILabel<ILayout> label, IPrinter printer, AmlFile amlFile, bool success);
+        /// <summary>
+        /// 打印进度
+        /// Raised after each label of a job has been sent; printedCount runs from 1 up to totalCount.
+        /// Returning false asks the sender to stop and skip the remaining labels.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="printer"></param>
+        /// <param name="printedCount">已发送的标签数量</param>
+        /// <param name="totalCount">本次打印的标签总数</param>
+        /// <returns>false 停止打印</returns>
+        public delegate bool PrintProgressDelegate(ILabel<ILayout> label, IPrinter printer, int printedCount, int totalCount);
         #endregion Printer
 
         #region LabelObject
